The four-legged boss script repeats itself in several places, which makes the staging hard to tune and easy to get subtly wrong. Each per-leg action is written out four times, the splash cues in the leg and body intros are copied wait-then-splash pairs, and the IK solve writes the law of cosines out twice with its operands in a different order each time. The script should express each of these once so that timings, leg handling and the triangle maths can be changed in one spot. The angles, the splash moments and the intro durations must stay exactly as they are.

The script stages the third boss. Several parts of it repeat the same shape of code, and each copy can drift out of step with the others.

The first repeated shape is the per-leg work. `MoveEffectorsToTips` writes `X.TipEffector.SetPosition(X.Tip.position)` four times, for FL, FR, BL and BR. `Update` calls `DoUpdate` four times, for FL, BL, FR and BR. The two lists use different orders. Nothing depends on the order: each effector is snapped to its own tip, and `DoUpdate` only reads and writes the transforms of the leg it is given. The two sites are just written inconsistently. If a leg is ever added or renamed, both lists have to be edited by hand.

The second repeated shape is the sound staging. `LegsOutAnimation` has four "wait, then play WaterSplash" pairs with gaps of 1.33, 0.83, 1.0 and 0.66 seconds, followed by a final 3.18-second wait. `BodyUpAnimation` plays a splash right away, waits 3.2 seconds, plays another, then waits 3.8 seconds. Both are the same pattern: splashes separated by gaps, then a tail wait before control goes back. Today every cue is a separate pair of lines, so moving one cue means finding the correct pair among several identical ones.

The third repeated shape is the triangle maths in `DoUpdate`. The method squares the three lengths into locals. It then writes the law of cosines twice, once for the angle at the leg pivot as (t² + l² − c²) / (2·t·l), and once for the angle at the tip as (c² + t² − l²) / (2·c·t). Each result goes through `Mathf.Acos(...) * 180 / Math.PI`. The two lines differ only in which length sits opposite the angle. That is the kind of copy where a swapped operand would silently produce a wrong leg pose.

For the legs, I plan a small iterator that yields the four legs in the order the solver already uses: front left, back left, front right, back right. `Update` loops over it to call `DoUpdate`, and `MoveEffectorsToTips` loops over it to snap each effector. The order inside `MoveEffectorsToTips` changes from FL, FR, BL, BR to FL, BL, FR, BR. That is harmless because the four `SetPosition` calls touch four different effectors and each reads only its own leg's tip. I considered building an array once in `Start` to avoid allocating an iterator every frame. I prefer the iterator because it reads the public leg fields each time. The component is created with `AddComponent<Boss3IK>()` and its legs are presumably assigned afterwards, so reading the fields live removes any question of when they are captured. One small iterator allocation per frame for a single boss is an acceptable cost. It can be swapped for a cached array later if profiling ever points here.

For the splashes, I want one coroutine helper that takes the list of gaps before each splash plus a tail wait. For each gap it waits that long and then plays a splash, and after the list it waits the tail. `LegsOutAnimation` then becomes a single nested yield with the gaps 1.33, 0.83, 1.0 and 0.66 and a tail of 3.18. The existing comment adding these up to 7.0 seconds stays accurate word for word. `BodyUpAnimation` starts with a splash at time zero. I do not want to encode that as a zero gap, because `WaitForSeconds(0)` would still cost a frame, and a "skip when zero" branch adds a special case just for this one caller. Instead, the body intro plays its first splash directly, through a tiny `PlaySplash` helper that also holds the "WaterSplash" sound name in one place, and then yields the helper with the single gap 3.2 and a tail of 3.8. That gives a splash at 0 s, a splash at 3.2 s and the end at 7.0 s, which is exactly today's schedule. So the comment in `BossRun` about seven seconds of legs followed by seven seconds of body still holds.

The nesting relies on the same mechanism `BossRun` already uses when it yields `LegsOutAnimation()` and `BodyUpAnimation()`: yielding an `IEnumerator` from a coroutine runs it to completion before the outer one continues. The first statement of the helper is a `WaitForSeconds` for the legs, and the body's first splash is played before the helper is yielded. So no cue moves by a frame relative to today. In `LegsOutAnimation`, `MoveEffectorsToTips` still runs after the whole wait and before `KeepUpdating` is set, so the ordering comment there remains true.

For the maths, I plan a static helper that returns, in degrees, the angle between two adjacent sides opposite a third side. It computes (a² + b² − o²) / (2·a·b), takes `Mathf.Acos`, and converts with `* 180 / Math.PI`. The leg-pivot angle becomes the helper called with targetLength, legLength and clawLength. The tip angle becomes the helper called with clawLength, targetLength and legLength. The squared locals become unused and go away. I want this to be bit-identical to today, not just mathematically equal. I checked the operand order: the original numerators add the two adjacent squares first and subtract the opposite square, and the denominators multiply 2 by the two adjacent lengths in that order. The helper does the same float operations in the same order. The conversion is still a float `Mathf.Acos` result times 180, divided by the double `Math.PI`, returning a double. So `angleALegPivot` and `angleBClawPivot` keep the same type and value, and `angleCPivot`, the `directionMultiplier` mirroring and both final rotations are unaffected.

Here is a worked check against the comments. With all three lengths equal to 1, today's leg-pivot cosine is (1 + 1 − 1) / (2·1·1) = 0.5, which gives 60 degrees. The helper with (1, 1, 1) computes the same 0.5 and 60 degrees, and the tip angle is also 60. So `angleCPivot` is still 180 − 60 − 60 = 60, and the claw direction before the rest offset is still −60 against +60 for the leg bone. A less symmetric case: targetLength 1.5 with legLength and clawLength both 1. Today's leg-pivot cosine is (2.25 + 1 − 1) / (2·1.5·1) = 0.75, about 41.41 degrees. The tip cosine is (1 + 2.25 − 1) / (2·1·1.5) = 0.75, also about 41.41 degrees. The helper, called with (1.5, 1, 1) and with (1, 1.5, 1), produces those same two values.

The out-of-range behaviour stays the same. When targetLength falls outside |legLength − clawLength| and legLength + clawLength, the cosine leaves [−1, 1] and `Mathf.Acos` returns NaN. That happens exactly as before, because the computation is unchanged. The comment describing that range stays next to the first call. Clamping it would be a behaviour change and does not belong in a refactor. The same is true of a zero length, which divides by zero in both versions.

I am keeping `LegStream` as it is. Its back right, front right, back left, front left order is a deliberate gait, not the solver order, and folding it into the new iterator would change the walk. The curiosity sequence, the sacrifice loop and the public members (`FLLeg`, `KeepUpdating`, `DoUpdate` and the rest) keep their names and signatures. `DoUpdate` stays public with the same single-leg parameter, so anything else calling it directly is unaffected.

A test should pin down the solver result for a few leg configurations: the 1, 1, 1 triangle giving 60 degrees at both the leg pivot and the tip, the 1.5, 1, 1 case giving matching angles near 41.41 degrees, and an asymmetric one such as target 1.2, leg 1, claw 0.8. Each should compare the resulting `LegPivot` and `ClawPivot` rotations from before and after with exact equality. A play-mode check should also confirm that the leg intro splashes fire at about 1.33, 2.16, 3.16 and 3.82 seconds and that solving resumes at 7.0. For the body intro, it should confirm splashes at 0 and 3.2 seconds and completion at 7.0.

@@ -36,10 +36,39 @@
     /// </summary>
     private void MoveEffectorsToTips()
     {
-        FLLeg.TipEffector.SetPosition(FLLeg.Tip.position);
-        FRLeg.TipEffector.SetPosition(FRLeg.Tip.position);
-        BLLeg.TipEffector.SetPosition(BLLeg.Tip.position);
-        BRLeg.TipEffector.SetPosition(BRLeg.Tip.position);
+        foreach (Boss3IKLeg leg in Legs())
+            leg.TipEffector.SetPosition(leg.Tip.position);
+    }
+
+    /// <summary>
+    /// All four legs in the order the solver visits them: front left, back left, front right,
+    /// back right.
+    /// </summary>
+    private IEnumerable<Boss3IKLeg> Legs()
+    {
+        yield return FLLeg;
+        yield return BLLeg;
+        yield return FRLeg;
+        yield return BRLeg;
+    }
+
+    private static void PlaySplash()
+    {
+        SoundsManager.Instance.PlayOneShot("WaterSplash");
+    }
+
+    /// <summary>
+    /// Waits each gap in splashGaps and plays a splash after it, each gap measured from the
+    /// previous splash, then waits tailWait seconds more.
+    /// </summary>
+    private static IEnumerator SplashSequence(float[] splashGaps, float tailWait)
+    {
+        foreach (float gap in splashGaps)
+        {
+            yield return new WaitForSeconds(gap);
+            PlaySplash();
+        }
+        yield return new WaitForSeconds(tailWait);
     }
 
     public void Start()
@@ -76,15 +105,7 @@
         
         // The waits line up splash sounds with the timeline and add up to 1.33 + 0.83 + 1.0 + 0.66
         // + 3.18 = 7.0 seconds before control returns to the solver.
-        yield return new WaitForSeconds(1.33f);
-        SoundsManager.Instance.PlayOneShot("WaterSplash");
-        yield return new WaitForSeconds(0.83f);
-        SoundsManager.Instance.PlayOneShot("WaterSplash");
-        yield return new WaitForSeconds(1.0f);
-        SoundsManager.Instance.PlayOneShot("WaterSplash");
-        yield return new WaitForSeconds(0.66f);
-        SoundsManager.Instance.PlayOneShot("WaterSplash");
-        yield return new WaitForSeconds(3.18f);
+        yield return SplashSequence(new[] { 1.33f, 0.83f, 1.0f, 0.66f }, 3.18f);
         
         // Must run before KeepUpdating is set, otherwise the first solved frame would aim at stale
         // effector positions.
@@ -97,10 +118,8 @@
     private IEnumerator BodyUpAnimation()
     {
         bodyTweeners.Each(x => x.PlayForward());
-        SoundsManager.Instance.PlayOneShot("WaterSplash");
-        yield return new WaitForSeconds(3.2f);
-        SoundsManager.Instance.PlayOneShot("WaterSplash");
-        yield return new WaitForSeconds(3.8f);
+        PlaySplash();
+        yield return SplashSequence(new[] { 3.2f }, 3.8f);
         // Gives the body tweeners a 2-second duration for any later playback.
         bodyTweeners.Each(x => x.duration = 2.0f);
     }
@@ -198,10 +217,8 @@
     {
         if (_enemy.IsAlive && KeepUpdating)
         {
-            DoUpdate(FLLeg);
-            DoUpdate(BLLeg);
-            DoUpdate(FRLeg);
-            DoUpdate(BRLeg);
+            foreach (Boss3IKLeg leg in Legs())
+                DoUpdate(leg);
         }
     }
     
@@ -219,15 +236,11 @@
         // back makes the bones, not the pivot axes, match the solved angles.
         float angleAPivot = Vector3.Angle(leg.ClawPivot.position - leg.LegPivot.position, leg.LegPivot.up);
         float angleBPivot = Vector3.Angle(leg.Tip.position - leg.ClawPivot.position, leg.ClawPivot.up);
-        float targetLengthSquared = leg.targetLength * leg.targetLength;
-        float clawLengthSquared = leg.clawLength * leg.clawLength;
-        float legLengthSquared = leg.legLength * leg.legLength;
         
         // Law of cosines for the angle at the leg pivot; for lengths 1, 1, 1 the cosine is (1 + 1
         // - 1) / 2 = 0.5, giving 60 degrees. The cosine stays within [-1, 1] only while
         // targetLength is between |legLength - clawLength| and legLength + clawLength.
-        float cosALegPivot = (targetLengthSquared + legLengthSquared - clawLengthSquared) / (2 * leg.targetLength * leg.legLength);
-        double angleALegPivot = Mathf.Acos(cosALegPivot) * 180 / Math.PI;
+        double angleALegPivot = TriangleAngle(leg.targetLength, leg.legLength, leg.clawLength);
         
         // The direction toward the effector, shifted by 90 degrees, is the base both pivot
         // rotations are measured from.
@@ -235,8 +248,7 @@
         
         // Angle at the tip, between the claw bone and the target line; 60 degrees in the 1, 1, 1
         // example.
-        float cosClawPivot = (clawLengthSquared + targetLengthSquared - legLengthSquared) / (2 * leg.clawLength * leg.targetLength);
-        double angleBClawPivot = Mathf.Acos(cosClawPivot) * 180 / Math.PI;
+        double angleBClawPivot = TriangleAngle(leg.clawLength, leg.targetLength, leg.legLength);
 
         // The angles of a triangle add up to 180, so this is the bend at the claw pivot: 180 - 60
         // - 60 = 60 in the example.
@@ -254,4 +266,14 @@
         leg.LegPivot.transform.rotation = Quaternion.Euler(0, 0, baseAngle + (directionMultiplier * angleBLegPivot));
         leg.ClawPivot.transform.rotation = Quaternion.Euler(0, 0, baseAngle + (directionMultiplier * angleBClawPivotFinal));
     }
+
+    /// <summary>
+    /// Law of cosines: the angle in degrees between the sides of length adjacentA and adjacentB,
+    /// opposite the side of length opposite.
+    /// </summary>
+    private static double TriangleAngle(float adjacentA, float adjacentB, float opposite)
+    {
+        float cos = (adjacentA * adjacentA + adjacentB * adjacentB - opposite * opposite) / (2 * adjacentA * adjacentB);
+        return Mathf.Acos(cos) * 180 / Math.PI;
+    }
 }
